The side stud offsets and blocking settings offered for a join come from its layout name, but that name is only partly read. Only the first count along Y is looked at, so a layout with two separate single studs along Y gets no second offset, and one that starts with a zero count along Y gets no offset at all. Blocking is recognised only when its count is exactly one. All studs along Y and any non-zero number of blockings should count. Settings that layouts already get must stay, and so must the elements read from configuration strings.

FromLayoutName decides which settings a layout has, and it does so with two shortcuts. It takes the count from Regex.Match with the pattern (\d)Y, which returns only the first match in the name. It then sets blocking from name.Contains("1XA") || name.Contains("1ZB"), which is a test for two literal texts.

The first shortcut disagrees with the rule that the summary of IsBlockingAndDistance states. That summary promises one side stud offset for a layout with studs along Y, and a second one when there are two of them. It does not say that the two studs must be written in a single entry. In the code, however, IsDistanceSecond depends on yCount >= 2, and yCount can only come from one digit in front of the first Y.

An example makes this concrete. For a name containing "1YSD1YE", the present pattern finds "1Y" first, so yCount is 1. IsDistance becomes true and IsDistanceSecond stays false, although the layout has two studs along Y. For "0YE2YSD" the first match is "0Y", so both flags are false even though the second entry has two studs. With the new lines the counts are summed: both names give 2, and both flags become true.

Blocking has the same weakness. "2YSD1XA" contains "1XA" and is blocking, while "2YSD2XA" contains neither literal, so IsBlocking, IsBlockingLength and IsBlockingOffset are all false. A layout with two additional studs across the join needs a length and a bottom offset just as much as a layout with one. Under the new lines any non-zero count in front of XA or ZB sets the three flags.

The smallest remedy would be to use Regex.Matches for Y and a second pattern for blocking inside FromLayoutName. I decide against that because ParseSubItems already reads the same notation with EntryRegex, which knows the digit, the axis and the place codes. The two readings have drifted apart precisely because each has its own idea of an entry. I would rather have one reader, ReadEntries, that walks a string entry by entry, and let each method pick from it what it needs.

For that, EntryRegex has to accept more than it does now. After the count it takes either XA or ZB as a blocking, or an X or Y axis with an optional place code. The place must be optional because the present Y check accepts a digit and Y regardless of what follows. If I required one of the known codes, a name with a bare "2Y" or an unfamiliar code after Y would lose the offsets it has today. Named groups keep the three meanings apart, which numbered groups would make harder to follow with the extra alternative.

The wider pattern must not leak into ParseSubItems, because its result feeds the elements of the join, and LJoinConfigurationBase calls it. It therefore skips every entry whose Place is empty. That covers blockings as well as an axis without a known place, and neither of them matched the old pattern. For "2YSD1XA" the old pattern yields one item with count 2, axis Y and type SD, and it passes over "1XA". The new reader yields two entries, but the second has an empty Place, so the list still holds that same single item.

I also check that accepting more text cannot swallow an entry that is found today. Every entry starts with its only digit, and no alternative in the pattern contains another digit, so a match can never run into the next entry. In "1X2YSD" the reader matches "1X" and then "2YSD", and only the latter becomes an item, as before. The order of the place codes stays longest first, so SAB is not cut short to SA.

LayoutEntry holds Axis and Place as plain strings rather than as AxisType and ConfigType. Converting the place inside the reader would make the static IsBlockingAndDistance calls run System.Enum.Parse on layout names, which they do not do at present. A name with a code that ConfigType lacks would then throw in a place that only wants flags. The conversion stays in ParseSubItems, where it already happens. A count of 0 is dropped in the reader, since it adds nothing to a sum and "0XA" is not blocking today either. The check for an empty string moves there too, so a null or empty ConfigurationString still gives an empty list.

The flags can only be gained, never lost. If the first Y count is at least 1 or 2, the sum of all Y counts is at least as large, and a name containing "1XA" or "1ZB" always produces a blocking entry. The view models for T joins and for frame ends call IsBlockingAndDistance, so they will probably offer a second offset or the blocking fields for layouts where they did not before. Which members of FrameEndType and TJoinType are affected still has to be checked. Neither signature changes, so the callers compile as they are.

Three comments have to follow the code. The summary of ParseSubItems must say that blockings and entries without a known place are left out, not just those with count 0. The summary of IsBlockingAndDistance should say that studs may be spread over several entries and that blocking does not depend on the count. The comment on EntryRegex describes the wider notation and explains why the place is optional.

A test can pin this down through the static method by going over all values of both enums and asserting that no flag that is true today becomes false. For the changed cases, names of the forms "1YSD1YE", "0YE2YSD" and "2XA" are the ones to cover, wherever the enums have such members. A small subclass that exposes ParseSubItems should check that "2YSD1XA" gives one item, that "0YSD1XC" gives only the X item, and that an empty string gives none.

@@ -4,6 +4,7 @@
  * offsets and blocking settings it uses. Written from its callers and LJoinConfigurationBase.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using LanmeNo.Revit.FramingExtensions4D.FramingJoins.JoinTypes;
@@ -12,8 +13,12 @@
 {
     public abstract class TJoinConfigurationBase
     {
-        // One entry: element count, axis, then where it sits (longest codes first), e.g. "2YSD" or "1XC".
-        private static readonly Regex EntryRegex = new Regex(@"(\d)([XY])(SAB|SDR|SD|SA|EC|E|C)", RegexOptions.Compiled);
+        // One entry: a count, then either a blocking ("1XA" a stud across the join, "1ZB" a block) or an axis
+        // and where the element sits (longest codes first), e.g. "2YSD" or "1XC". The place is optional, as
+        // the studs along an axis count for a layout's settings wherever they sit.
+        private static readonly Regex EntryRegex = new Regex(
+            @"(?<count>\d)(?:(?<blocking>XA|ZB)|(?<axis>[XY])(?<place>SAB|SDR|SD|SA|EC|E|C)?)",
+            RegexOptions.Compiled);
 
         protected TJoinConfigurationBase(string configurationString, XYZ yDirection, XYZ xDirection, double sidedWidth, double b,
             double h, double d)
@@ -44,26 +49,22 @@
         public abstract List<JoinConfigurationData> GetData();
 
         /// <summary>
-        /// Reads the entries of the configuration string in order; an entry with count 0 makes no
-        /// element and is left out.
+        /// Gives the entries of the configuration string that place an element, in order; an entry
+        /// with count 0, a blocking and an entry without a known place are left out.
         /// </summary>
         protected List<JoinConfigurationSubItems> ParseSubItems()
         {
             var items = new List<JoinConfigurationSubItems>();
-            if (string.IsNullOrEmpty(ConfigurationString))
-                return items;
-
-            foreach (Match match in EntryRegex.Matches(ConfigurationString))
+            foreach (var entry in ReadEntries(ConfigurationString))
             {
-                var count = int.Parse(match.Groups[1].Value);
-                if (count == 0)
+                if (entry.Place.Length == 0)
                     continue;
 
                 items.Add(new JoinConfigurationSubItems
                 {
-                    Count = count,
-                    Axis = match.Groups[2].Value == "X" ? AxisType.X : AxisType.Y,
-                    ConfigurationType = (ConfigType)System.Enum.Parse(typeof(ConfigType), match.Groups[3].Value)
+                    Count = entry.Count,
+                    Axis = entry.Axis == "X" ? AxisType.X : AxisType.Y,
+                    ConfigurationType = (ConfigType)System.Enum.Parse(typeof(ConfigType), entry.Place)
                 });
             }
 
@@ -71,9 +72,10 @@
         }
 
         /// <summary>
-        /// An end layout with studs along Y has a side stud offset, a second one with two of them;
-        /// an end without studs (first virtual beam) has both as end extensions. An additional stud
-        /// across the join ("1XA") or a block ("1ZB") is blocking, with its length and bottom offset.
+        /// An end layout with studs along Y has a side stud offset, a second one with two or more of
+        /// them, in one entry or spread over several; an end without studs (first virtual beam) has
+        /// both as end extensions. Additional studs across the join ("1XA") or blocks ("1ZB") are
+        /// blocking whatever their count, with their length and bottom offset.
         /// Custom joins, split ends and unchosen ends have none.
         /// </summary>
         public static JoinTypeInfo IsBlockingAndDistance(FrameEndType endType)
@@ -93,12 +95,37 @@
         /// </summary>
         public static JoinTypeInfo IsBlockingAndDistance(TJoinType joinType) => FromLayoutName(joinType.ToString());
 
+        /// <summary>
+        /// Reads a configuration string or a layout's name entry by entry, in order. Text that is no
+        /// entry is passed over and an entry with count 0 is left out.
+        /// </summary>
+        private static IEnumerable<LayoutEntry> ReadEntries(string layout)
+        {
+            if (string.IsNullOrEmpty(layout))
+                yield break;
+
+            foreach (Match match in EntryRegex.Matches(layout))
+            {
+                var count = int.Parse(match.Groups["count"].Value);
+                if (count == 0)
+                    continue;
+
+                yield return new LayoutEntry
+                {
+                    Count = count,
+                    IsBlocking = match.Groups["blocking"].Success,
+                    Axis = match.Groups["axis"].Value,
+                    Place = match.Groups["place"].Value
+                };
+            }
+        }
+
         private static JoinTypeInfo FromLayoutName(string name)
         {
             var info = new JoinTypeInfo();
-            var y = Regex.Match(name, @"(\d)Y");
-            var yCount = y.Success ? int.Parse(y.Groups[1].Value) : 0;
-            var blocking = name.Contains("1XA") || name.Contains("1ZB");
+            var entries = ReadEntries(name).ToList();
+            var yCount = entries.Where(e => e.Axis == "Y").Sum(e => e.Count);
+            var blocking = entries.Any(e => e.IsBlocking);
 
             info.IsDistance = yCount >= 1;
             info.IsDistanceSecond = yCount >= 2;
@@ -107,5 +134,17 @@
             info.IsBlockingOffset = blocking;
             return info;
         }
+
+        // Axis and Place are empty for a blocking; Place is also empty if no known place follows the axis.
+        private sealed class LayoutEntry
+        {
+            public int Count { get; set; }
+
+            public bool IsBlocking { get; set; }
+
+            public string Axis { get; set; }
+
+            public string Place { get; set; }
+        }
     }
 }
